When the player crashes and a second try is offered, the only way to skip it is to wait for the offer to run out. A player who doesn't want to watch an ad has to sit through the whole countdown before the game-over screen appears. The revive panel should have a way to turn the offer down at once. It should then go straight into the normal game-over sequence, with the same clean-up as when the offer lapses.

GameOver builds gameOverRoutine without starting it, resets retryCounter and, when a second try is possible, opens SecondTryPanel and starts Retry repeating. The first Retry tick comes after half a second and the rest come every second. Each tick that does not close the offer increments retryCounter and fills ReviveFiller. Only when retryCounter is at least 6 and revive is false does Retry close the offer. That branch calls CancelInvoke, clears revive, hides the panel and starts gameOverRoutine. The other ways out are ShowRewardedVideo and SetReviveValue. Nothing lets the player say no.

For example, a player who crashes and ignores the offer gets counter values 1 through 6 on the ticks at 0.5 s to 5.5 s. The closing branch runs at 6.5 s, and WaitOver waits another second. The game-over panel therefore shows at about 7.5 s. With the new public method wired to a decline button on the panel, a press at 1 s closes the offer straight away. The panel then shows about a second later, after WaitOver's own delay.

The lapse branch already does exactly what declining should do, so I move its body into a private helper. Both Retry and the new public entry point will call it. Copying the four statements instead would let the two paths drift apart. That matters most for CancelInvoke, which has to stop Retry as well as GameTimer so the clock doesn't keep ticking under the game-over screen. The comment explaining that moves with the code. I also reword the comment in GameOver, which says only the else branch or a later Retry tick can run the sequence. That is no longer true.

The public method needs guards because a button can be pressed at odd moments. If SecondTryPanel is not active, the offer has already closed. This covers a lapse, a revive through SetReviveValue, or a previous decline, and in each case pressing again must not start gameOverRoutine a second time. Starting the same IEnumerator twice would be wrong. If gameOverRoutine is null, GameOver has never run and there is nothing to start. I leave revive out of the guard. Once an ad closes without its reward, the offer is only being held open for one tick, and the player should still be able to decline in that window. Declining plays the usual button sound through ButtonPressedSFX, as the pause and resume buttons do. SecondTryAvailable stays as it is, because the level ends anyway and a reload resets it.

A test should put the game into the second-try state, call the decline method and check three things. SecondTryPanel should be hidden at once. After the one-second wait, GameOverPanel and LevelRewardPanel should be active. A second call should not throw or restart anything. A further test should check that calling it when no offer is open leaves GameOverPanel untouched. The existing lapse test must still pass unchanged, since Retry's observable behaviour doesn't change.

@@ -628,8 +628,8 @@
 
         GDK_SFXController.Instance.PlaySingleSFX(SoundType.LevelFailed);
 
-        // Built without being started, so either the else branch below or a later Retry tick can
-        // run the sequence.
+        // Built without being started, so the else branch below, a later Retry tick or the player
+        // turning down the offer can run the sequence.
         gameOverRoutine = WaitOver(1f);
         retryCounter = 0;
 
@@ -648,18 +648,37 @@
 
     }
 
+    /// <summary>
+    /// Lets the player turn down the second try without waiting for the offer to run out; does
+    /// nothing when no offer is open, so repeated presses start the game-over sequence once.
+    /// </summary>
+    public void DeclineSecondTry()
+    {
+        if (!SecondTryPanel.activeSelf || gameOverRoutine == null)
+        {
+            return;
+        }
+        ButtonPressedSFX();
+        CloseSecondTry();
+    }
+
+    void CloseSecondTry()
+    {
+        // Cancels every Invoke on this component, GameTimer and Retry included, so the clock stops
+        // while the game-over screen shows.
+        CancelInvoke();
+        revive = false;
+        SecondTryPanel.SetActive(false);
+        StartCoroutine(gameOverRoutine);
+    }
+
     void Retry()
     {
         // Six one-second ticks close the offer. A started ad holds it for one more tick, so an ad
         // closed without its reward lets the offer lapse.
         if (retryCounter >= 6 && !revive)
         {
-            // Cancels every Invoke on this component, GameTimer included, so the clock stops while
-            // the game-over screen shows.
-            CancelInvoke();
-            revive = false;
-            SecondTryPanel.SetActive(false);
-            StartCoroutine(gameOverRoutine);
+            CloseSecondTry();
         }
         else
         {
